A misconfigured cloud fails with no useful clue. A cloud prefab without a MoveBetween component only throws a bare null reference later, and unassigned corner anchors are passed on without comment. Starting a new flight before the previous one finishes gives no sign either. Each case should leave a clear console message naming the cloud object, so setup mistakes can be traced quickly.

Today CacheComponents fetches MoveBetween with GetComponent and stores whatever comes back. If the component is missing, nothing is reported at that point. The first sign of trouble is a NullReferenceException inside StartMoving when it assigns StartTransform. That exception names neither the cloud object nor the missing component. StartMoving also copies the start and end anchors into moveBetween without looking at them. An unassigned serialized Transform, such as upperRight left empty in the inspector, is passed along silently. What MoveBetween then does with it is probably undefined from this class's point of view. Finally, movingFlag already records whether a flight is running, but StartMoving never checks it. A second call before the completion callback restarts the movement with no trace.

I want diagnostics only, not new control flow. The task says what is wrong should be visible, not that these cases should behave differently. So a missing MoveBetween still ends in the same exception, and null anchors are still handed to MoveBetween as today. The messages simply come first, with the component passed as the log context so clicking them selects the object. Returning early instead would change what callers get, and one test calls both StartMoving methods back to back on the same cloud, so I keep the behaviour identical. For the same reason, the overlapping-start message uses Debug.Log rather than a warning. Overlapping starts are evidently a legitimate use. A missing MoveBetween is a configuration error and gets Debug.LogError. Missing anchors get a warning.

The missing-component check belongs in CacheComponents. That method runs once per instance because of the Initialize guard, so the error appears once whether the first call comes from Awake or from StartMoving. The catch is that a MoveBetween added after caching is never picked up. The message should say that StartMoving will fail, which is exactly what the following lines do. The anchor and overlap checks belong in StartMoving right after Initialize(), before the flag is touched. At that point movingFlag still reflects the previous flight. It is cleared only in the completion callback.

A small static helper describes an anchor as its quoted name or as "unassigned". Unity's overloaded null comparison means a destroyed anchor also counts as unassigned. Both StartMoving messages share the helper, so the direction of the flight is readable even when one end is missing.

For example, with upperRight empty and lowerLeft named LowerLeft, StartMovingFromUpperRightToLowerLeft(1f) on an object named Cloud logs nothing today. With the checks it warns: "CloudController on 'Cloud': missing anchor for a 1s movement (start: unassigned, end: 'LowerLeft')." If StartMovingFromLowerRightToUpperLeft(0.5f) follows immediately with both anchors set, the flag is still true, so an informational line about starting before the previous flight completed is logged. A test should check that message with an expected-log assertion, and check that a cloud without MoveBetween logs the error before throwing.

@@ -56,6 +56,19 @@
         void CacheComponents()
         {
             this.moveBetween = GetComponent<MoveBetween>();
+
+            if (this.moveBetween == null)
+            {
+                Debug.LogError(
+                    $"{nameof(CloudController)} on '{this.name}' requires a {nameof(MoveBetween)} " +
+                    "component on the same GameObject; StartMoving will fail without it.",
+                    this);
+            }
+        }
+
+        static string DescribeAnchor(Transform anchor)
+        {
+            return anchor != null ? $"'{anchor.name}'" : "unassigned";
         }
 
         public void StartMovingFromUpperRightToLowerLeft(float duration)
@@ -71,6 +84,22 @@
         void StartMoving(Transform start, Transform end, float duration)
         {
             Initialize();
+
+            if (start == null || end == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(CloudController)} on '{this.name}': missing anchor for a {duration}s movement " +
+                    $"(start: {DescribeAnchor(start)}, end: {DescribeAnchor(end)}).",
+                    this);
+            }
+
+            if (this.movingFlag)
+            {
+                Debug.Log(
+                    $"{nameof(CloudController)} on '{this.name}': starting a new movement from " +
+                    $"{DescribeAnchor(start)} to {DescribeAnchor(end)} before the previous one completed.",
+                    this);
+            }
 
             this.moveBetween.StartTransform = start;
             this.moveBetween.EndTransform = end;
